The shared test world repeats the same small pieces of setup in several places. The "indoor list, then outdoor list" lookup is written out twice. So is the point on the ground at (x, 0, z), along with the paths under the BepInEx folder, the assembly arrays handed to the chainloader, and the wrapper that puts an enemy on the level. The frame loop also counts time by adding up floats.

Each of these should be stated once, and the number of frames should follow directly from the time asked for. Every test must get the same world, frames and results as today.

The fixture builds one world for the whole run, and its helpers are what every test uses to move players, find enemies and spawn them. Several of those helpers spell out the same detail in slightly different ways. `Prefab` and `Spawn` both start with `Find("allIndoorEnemies", name) ?? Find("allOutdoorEnemies", name)`. `Place`, `Spawn` and `ResetPlayers` each build a `new Vector3(…, 0f, …)` with the height fixed at zero. `ConfigPath` and `Log` both begin `Path.Combine(Root, "BepInEx", …)`. Both `Chainloader.Start` calls in the constructor write `typeof(X).Assembly` once per entry. Both level enemies are added with the full `level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = … })`. None of this is wrong today. But when a test author adds a third list, moves the ground plane, or loads a third set of plug-ins, they have to find every copy.

The lookup is the copy that matters most. Spawning and reading a prefab must agree on which enemy a name means. Today they agree only because the two expressions are identical by hand. The registrations in the constructor include both "Crawler", which is indoor, and "crawler", which is outdoor, but `Find` compares names case-sensitively, so the indoor-first order is not observable. If one copy were ever reordered, a name listed both indoors and outdoors could quietly resolve to different enemies in `Spawn` and `Prefab`. I want one private helper, `FindListed`, that holds the order, and both callers use it. `Find(string list, string name)` stays public with its signature unchanged, because tests look up "indoorEnemiesOfLevel" and "allIndoorEnemies" directly and check for null.

While I am in `Find`, its cast spells out `System.Collections.Generic.List<ControllableEnemy>` in full, and `UnityLog` does the same for `List<string>`. Adding `using System.Collections.Generic;` lets both read as plain `List<…>`. `UnityLog` keeps its type and its name, so `Assert.Contains(…, _world.UnityLog)` in the pack and mod tests compiles as before. I also split the cast from the `FirstOrDefault` into two statements so the reflection step and the search are easy to tell apart. Each helper does the same thing as before.

For the ground point I add a private static `Ground(x, z)` returning `new Vector3(x, 0f, z)`. `Place` becomes: take the player once, set its position, return it. It no longer indexes `Players` twice, and `Players` goes through `StartOfRound.Instance` each time. `ResetPlayers` calls `Ground(0f, 50f + player.playerClientId * 10f)`. The product of the ulong id and the float is a float, which is what the parameter takes. So player 2 still lands at (0, 0, 70), as it does today. `Spawn` passes `Ground(x, z)` to `SpawnControllableEnemy`.

The BepInEx paths get a private `BepInExFile(params string[] parts)`. It prefixes `Root` and "BepInEx" and hands the whole array to `Path.Combine`. `ConfigPath` becomes `BepInExFile("config", PluginGuid + ".cfg")` and `Log` reads `BepInExFile("LogOutput.log")`. The strings are the same pieces in the same order, so the config that tests read and the one the constructor rewrites for `BruceRunSpeed` are still the same file.

The two chainloader calls go through `LoadPlugins(params Type[] anchors)`. It maps each type to its `Assembly` and passes the resulting `Assembly[]` to `Chainloader.Start`. That is the same array shape the calls build today with `new[] { … .Assembly }`, so the method should bind as before. The order of the types carries over exactly. It probably matters, since the first load deliberately runs without the real ControlCompany assembly so that the bridge check fails and `FailedLoadLog` and `PatchedAfterFailedLoad` record that.

I considered turning the enemy registrations into a table of name, type, outside flag, level membership and registration. But `MakeEnemyType<T>` is generic and public, and the table would need either a second non-generic path or a reflective call. That is more machinery than six lines deserve. A small `AddToLevel(level, type)` removes the repeated wrapper and keeps each registration readable. I reword the comment above the block to say that the first two types also spawn on the current level, because that is now the only thing separating them from the rest.

The frame loop is the one piece whose logic, not just its spelling, can be simpler. `Run` steps a float `t` by 0.05f while `t < seconds - 0.001f`, ticking 0.05 s each time. The frame count is therefore the number of k ≥ 0 with k·0.05 below `seconds - 0.001`, which is the ceiling of `(seconds - 0.001) / 0.05`. The millisecond of slack exists because adding 0.05f twenty times does not land exactly on 1. The loop gets the right answer only because the accumulated error stays under that slack. Computing the count once, as `(int)Math.Ceiling((seconds - 0.001f) / FrameSeconds)`, and then looping over whole frames removes the accumulation entirely. The step appears once, as a private constant `FrameSeconds` equal to 0.05f, so the tick length and the divisor cannot drift apart. The doc comment's "0.05 s a frame" stays true.

Here is how the examples that tests use work out. For `Run(1f)` today, t takes the values 0, 0.05, …, 0.95, which is twenty ticks, and stops at about 1.0, which is not below 0.999. With the new count, 0.999 / 0.05 is 19.98, whose ceiling is 20, so twenty ticks of 0.05. For `Run(0.1f)` today, t is 0, then 0.05, and then 0.1 fails against 0.099, giving two ticks. With the new count, 0.099 / 0.05 is 1.98, whose ceiling is 2. A time that is not a multiple of the frame, such as 0.12, gives three ticks both ways: t is 0, 0.05 and 0.1, all below 0.119, and 0.119 / 0.05 is 2.38, whose ceiling is 3.

The edges behave the same. `Run(0f)` and any negative time give no frames under both versions. A negative ceiling is at most zero, and the new loop only runs while `frame < frames`. For long runs the old loop's drift grows with the number of steps, while the new count has only one division's rounding. The new count is therefore at least as exact, and for every time the tests pass it gives the same answer. I leave `Spawn`'s single `PlayerLoop.Tick(0.02f)` alone. It is a separate settling frame, not part of `Run`, and tying it to `FrameSeconds` would change how long a spawn settles.

I keep the new helpers private and put all but `FindListed` after `MakePlayer`, with the other private construction helper. The public surface stays exactly as it is: `PluginGuid`, `Root`, `UnityLog`, `ConfigPath`, `Log`, `FailedLoadLog`, `PatchedAfterFailedLoad`, `Players`, `ResetPlayers`, `Run`, `Place`, `Find`, `Prefab`, `Spawn`, `EnemyOf` and `MakeEnemyType`. Every test that calls `_world.Place(1, 0f, 1f)`, `WorldFixture.Run(0.1f)`, `_world.Spawn("Crawler")` or `_world.Prefab("Hoarding bug")` compiles against the same signatures and sees the same positions, frame counts and enemies.

No test in the suite changes, because the fixture is what the tests stand on and its behaviour is meant to stay put. The existing cases already pin down what matters. "Unregistered" is absent from the indoor list. "Hoarding bug" is present in the level's list. The spawn tests pick up the indoor "Crawler". The log and config checks read the expected files. The timed ability checks depend on `Run` delivering the same number of frames. If any of these helpers changed behaviour, those assertions would fail.

With each detail held in one place, the next change to the world's shape touches one line instead of three. That includes a third enemy list, a different ground height, or an extra plug-in assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -54,14 +55,15 @@
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = round.allPlayerScripts[0];
         ResetPlayers();
 
-        Chainloader.Start(new[] { typeof(Plugin).Assembly, typeof(WorldFixture).Assembly });
+        LoadPlugins(typeof(Plugin), typeof(WorldFixture));
         FailedLoadLog = Log;
         PatchedAfterFailedLoad = Harmony.GetAllPatchedMethods().Any();
 
-        // Every enemy type exists before the first round, as the game's assets do.
+        // Every enemy type exists before the first round, as the game's assets do; the first two
+        // also spawn on the current level.
         var level = new SelectableLevel();
-        level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = MakeEnemyType<EnemyAI>("Hoarding bug", false) });
-        level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = MakeEnemyType<TestModdedEnemyAI>("Crawler", false) });
+        AddToLevel(level, MakeEnemyType<EnemyAI>("Hoarding bug", false));
+        AddToLevel(level, MakeEnemyType<TestModdedEnemyAI>("Crawler", false));
         MakeEnemyType<TestModdedEnemyAI>("Lurker", true);
         MakeEnemyType<DriftingEnemyAI>("Drifter", false);
         MakeEnemyType<TestModdedEnemyAI>("crawler", true);
@@ -70,14 +72,14 @@
         round.currentLevel = level;
 
         File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("BruceRunSpeed = 13.5", "BruceRunSpeed = 20.25"));
-        Chainloader.Start(new[] { typeof(ControlCompany.Plugin).Assembly, typeof(Plugin).Assembly, typeof(MonsterMods.EnemyPrefab).Assembly });
+        LoadPlugins(typeof(ControlCompany.Plugin), typeof(Plugin), typeof(MonsterMods.EnemyPrefab));
         ControlCenter.Instance.StartOfRoundInitialization();
     }
 
     public string Root { get; }
-    public System.Collections.Generic.List<string> UnityLog { get; } = new();
-    public string ConfigPath => Path.Combine(Root, "BepInEx", "config", PluginGuid + ".cfg");
-    public string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
+    public List<string> UnityLog { get; } = new();
+    public string ConfigPath => BepInExFile("config", PluginGuid + ".cfg");
+    public string Log => File.ReadAllText(BepInExFile("LogOutput.log"));
     public string FailedLoadLog { get; }
     public bool PatchedAfterFailedLoad { get; }
     public PlayerControllerB[] Players => StartOfRound.Instance.allPlayerScripts;
@@ -89,33 +91,44 @@
         {
             player.isPlayerDead = player.inSpecialAnimation = false;
             player.health = 100;
-            player.transform.position = new Vector3(0f, 0f, 50f + player.playerClientId * 10f);
-        }
-    }
+            player.transform.position = Ground(0f, 50f + player.playerClientId * 10f);
+        }
+    }
+
+    /// <summary>The length of one frame of <see cref="Run"/>.</summary>
+    private const float FrameSeconds = 0.05f;
 
     /// <summary>Runs the frame loop for the given time, 0.05 s a frame.</summary>
     public static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds - 0.001f; t += 0.05f)
-        {
-            PlayerLoop.Tick(0.05f);
+        // Whole frames, the last one covering any remainder; the millisecond of slack keeps a
+        // whole multiple of the frame from rounding up to one frame too many.
+        int frames = (int)Math.Ceiling((seconds - 0.001f) / FrameSeconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            PlayerLoop.Tick(FrameSeconds);
         }
     }
 
     public PlayerControllerB Place(int index, float x, float z)
     {
-        Players[index].transform.position = new Vector3(x, 0f, z);
-        return Players[index];
-    }
-
+        PlayerControllerB player = Players[index];
+        player.transform.position = Ground(x, z);
+        return player;
+    }
+
+    /// <summary>The enemy of the given name in the named list of the control center.</summary>
     public ControllableEnemy Find(string list, string name)
     {
-        return ((System.Collections.Generic.List<ControllableEnemy>)AccessTools.Field(typeof(ControlCenter), list).GetValue(ControlCenter.Instance))
-            .FirstOrDefault(e => e.EnemyName == name);
-    }
+        var enemies = (List<ControllableEnemy>)AccessTools.Field(typeof(ControlCenter), list).GetValue(ControlCenter.Instance);
+        return enemies.FirstOrDefault(e => e.EnemyName == name);
+    }
+
+    /// <summary>The enemy of the given name among every indoor, then every outdoor, enemy.</summary>
+    private ControllableEnemy FindListed(string name) => Find("allIndoorEnemies", name) ?? Find("allOutdoorEnemies", name);
 
     /// <summary>The AI on the listed enemy's prefab.</summary>
-    public EnemyAI Prefab(string name) => (Find("allIndoorEnemies", name) ?? Find("allOutdoorEnemies", name)).EnemyPrefab.GetComponent<EnemyAI>();
+    public EnemyAI Prefab(string name) => FindListed(name).EnemyPrefab.GetComponent<EnemyAI>();
 
     /// <summary>
     /// Spawns through ControlCompany at (x, 0, z), after despawning the last one, and runs one
@@ -128,8 +141,8 @@
             _lastSpawned.DestroyAndCleanUp();
         }
 
-        ControllableEnemy enemy = Find("allIndoorEnemies", name) ?? Find("allOutdoorEnemies", name);
-        _lastSpawned = (EnemyAIController)ControlCenter.Instance.SpawnControllableEnemy(enemy, new Vector3(x, 0f, z), Quaternion.identity);
+        ControllableEnemy enemy = FindListed(name);
+        _lastSpawned = (EnemyAIController)ControlCenter.Instance.SpawnControllableEnemy(enemy, Ground(x, z), Quaternion.identity);
         PlayerLoop.Tick(0.02f);
         return _lastSpawned;
     }
@@ -174,6 +187,21 @@
         player.actualClientId = (ulong)index;
         return player;
     }
+
+    /// <summary>The point on the ground at (x, 0, z).</summary>
+    private static Vector3 Ground(float x, float z) => new Vector3(x, 0f, z);
+
+    /// <summary>A path under the BepInEx folder of the test root.</summary>
+    private string BepInExFile(params string[] parts) => Path.Combine(new[] { Root, "BepInEx" }.Concat(parts).ToArray());
+
+    /// <summary>Runs the chainloader over the assemblies that hold the given types, in order.</summary>
+    private static void LoadPlugins(params Type[] anchors) => Chainloader.Start(anchors.Select(t => t.Assembly).ToArray());
+
+    /// <summary>Makes the enemy type spawn on the level.</summary>
+    private static void AddToLevel(SelectableLevel level, EnemyType type)
+    {
+        level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = type });
+    }
 }
 
 [CollectionDefinition("World")]
